The settings dialog has no way to take back changes while it stays open. If a user drags the volume sliders around, flips mutes or ticks the screen, notification or quality switches, the only way back is to cancel and reopen the dialog. Even then, only the audio is restored. The dialog should offer an optional "revert" button. It should put every control back to what it showed when the dialog opened and restore the audio to those values, without closing. Prefabs that have no such button must keep working as they do today.

Today Awake takes a copy of the three base volumes and three mute flags into `_volumes` and `_mutes`. It then sets the six audio controls from those copies, and the screen fixed, push notification and low quality toggles straight from `MUGameSetting` and `MUUserOptionInfo.main`. Only after that does it subscribe the sliders and mute toggles, so each move writes to `MUAudioBGM`, `MUAudioSE` or `MUAudioVoice` at once. `OnCancel` writes the copied audio values back. Nothing else in the class knows what the dialog opened with: the three non-audio toggles are read live and never copied.

That gap is why a revert inside the dialog cannot be done now. The audio half is there in `_volumes` and `_mutes`. For the other three toggles the class would have to read the settings again. That happens to work because they are only written in `OnOk`, but it depends on nothing else touching those settings while the dialog is open. I would rather copy those three values in Awake next to the audio ones, as `_screenFixedAtOpen`, `_pushNotificationAtOpen` and `_lowQualityAtOpen`. Then one set of opened values drives both the first fill and any later revert.

The code that fills the controls moves into a private `SetControlsToOpenValues`. Awake calls it before subscribing, exactly where the nine assignments stand now. The first fill is therefore unchanged: the same values land in the same controls, and nothing is written back to the audio classes. The only difference is that the three non-audio toggles now take their values from the copies made a line earlier instead of from the live settings. At that moment the two are identical.

The new public `Revert` does two things. It restores the audio from the copies, the same way `OnCancel` does, then calls `SetControlsToOpenValues`. By this point the listeners are subscribed. Any slider or toggle whose value actually changes fires its `onValueChanged` and writes the same opened value to the audio class again, which is harmless. I restore the audio directly as well, rather than relying only on those listeners. Unity's `Slider.value` and `Toggle.isOn` setters do not fire when the new value equals the current one. Writing the audio directly makes the result not depend on whether the control and the audio class still agree. To avoid two copies of the six audio assignments, that restore becomes a private `RestoreAudio`, and `OnCancel` just calls it. `OnCancel` keeps the same behaviour and the same order of writes.

I considered having `Revert` restore the audio without touching the controls, or having it simply call `OnCancel`. Either would leave the sliders showing the changed volumes while the sound plays the old ones, and that is worse than doing nothing. I also considered re-reading the current settings inside `Revert` instead of keeping copies. But the audio classes are already changed live by the sliders, so re-reading them would return the changed values, not the opened ones. The copies are the only reliable source.

The button itself is an optional `[SerializeField] private Button _revert`. `Button` comes from `UnityEngine.UI`, which the file already uses. Awake hooks `_revert.onClick` to `Revert` only when the field is set. Dialog prefabs that have not been given a button leave it null and behave exactly as they do now. `Revert` is public, so a caller can also trigger it without a button on the prefab.

An example. The dialog opens with BGM at 0.8, BGM not muted and screen fixed off. The user drags BGM to 0.3, ticks BGM mute and ticks screen fixed. Today the music is now muted at base volume 0.3. The only way back is `OnCancel`, which restores 0.8 and unmuted but closes the dialog. With the new lines, pressing the revert button sets `MUAudioBGM.BaseVolume` to 0.8 and `MUAudioBGM.Mute` to false. The slider shows 0.8, the mute toggle is off and the screen fixed toggle is off again. If the user then presses OK, `OnOk` reads the toggle and writes false to `MUGameSetting.ScreenFixed`, the value it opened with.

Edge cases. Revert before anything has changed should be a no-op in effect: the audio gets its current values again and no control fires. Revert followed by Cancel is still fine, because `OnCancel` writes the same copied values. Revert followed by further changes behaves like a fresh dialog, because the listeners are still subscribed. The scroll position in `contentPosition` is left alone. It is not a setting, and the config scene probably relies on it when it hands over to the rhythm timing scene and back.

The calling code only uses `GetContent`, `contentPosition`, `OnOk` and `OnCancel`. Their signatures and effects stay the same, so the config scene and the dialog helper need nothing. The comments need updating: the header block and the class summary should mention the revert behaviour. The new copied fields get a short summary like the existing arrays. The `OnCancel` remark about the non-audio toggles is still true and stays.

A test should pin down three things. First, after Awake the controls match the settings and no audio setter has been called. Second, after changing the three sliders, the three mutes and the three other toggles, `Revert` leaves every control and every audio value equal to what it was at open. Third, `OnOk` after `Revert` writes the opened values for screen fixed, push notification and low quality. One more case checks that a dialog with `_revert` left null still opens, saves and cancels as before.

@@ -1,9 +1,11 @@
 /*
  * Settings dialog content. Awake takes a copy of the current volume and mute values, sets every
  * control from the current settings, and only then subscribes the audio controls, so filling in
- * the initial values does not write them back. From then on, each slider or mute change reaches
- * the audio classes at once. OnOk applies audio, rhythm offset, screen, notification and quality
- * settings. OnCancel restores only the copied audio values.
+ * the initial values does not write them back. It also copies the screen, notification and
+ * quality toggle values. From then on, each slider or mute change reaches the audio classes at
+ * once. OnOk applies audio, rhythm offset, screen, notification and quality settings. OnCancel
+ * restores only the copied audio values. Revert (wired to the optional revert button) restores
+ * the copied audio values and puts every control back to its copied value, without closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 /// <summary>
 /// コンテンツダイアログ(設定版). 設定項目の一覧をスクロールで見せる.
 /// 音量とミュートは操作した時点で鳴らす音に反映し、OnOkで保存、OnCancelで開いた時の値に戻す.
+/// Revertは画面を閉じずに全項目を開いた時の値に戻す.
 /// </summary>
 public class MUDCConfig : MUDialogContent {
 	[SerializeField] private ScrollRect _scrollRect;
@@ -23,12 +26,20 @@
 	[SerializeField] private Toggle _screenFixed;
 	[SerializeField] private Toggle _pushNotification;
 	[SerializeField] private Toggle _lowQuality;
+	[SerializeField] private Button _revert;
 
 	/// <summary>
 	/// In both arrays, index 0 is BGM, 1 is SE and 2 is voice.
 	/// </summary>
 	private float[] _volumes;
 	private bool[] _mutes;
+
+	/// <summary>
+	/// Values of the screen, push notification and low quality toggles when the dialog opened.
+	/// </summary>
+	private bool _screenFixedAtOpen;
+	private bool _pushNotificationAtOpen;
+	private bool _lowQualityAtOpen;
 
 	public static MUDCConfig GetContent() {
 		return (UUMonoBehaviour.InstantiateAndGetComponent<MUDCConfig>("Dialog/MUDCConfig"));
@@ -45,15 +56,10 @@
 	void Awake() {
 		_volumes = new float[] { MUAudioBGM.BaseVolume, MUAudioSE.BaseVolume, MUAudioVoice.BaseVolume };
 		_mutes = new bool[] { MUAudioBGM.Mute, MUAudioSE.Mute, MUAudioVoice.Mute };
-		_bgmVolume.value = _volumes[0];
-		_seVolume.value = _volumes[1];
-		_voiceVolume.value = _volumes[2];
-		_bgmMute.isOn = _mutes[0];
-		_seMute.isOn = _mutes[1];
-		_voiceMute.isOn = _mutes[2];
-		_screenFixed.isOn = MUGameSetting.ScreenFixed;
-		_pushNotification.isOn = MUUserOptionInfo.main.remoteNoticeActive;
-		_lowQuality.isOn = MUUserOptionInfo.main.lowQualityActive;
+		_screenFixedAtOpen = MUGameSetting.ScreenFixed;
+		_pushNotificationAtOpen = MUUserOptionInfo.main.remoteNoticeActive;
+		_lowQualityAtOpen = MUUserOptionInfo.main.lowQualityActive;
+		SetControlsToOpenValues();
 
 		_bgmVolume.onValueChanged.AddListener(value => MUAudioBGM.BaseVolume = value);
 		_seVolume.onValueChanged.AddListener(value => MUAudioSE.BaseVolume = value);
@@ -61,6 +67,29 @@
 		_bgmMute.onValueChanged.AddListener(isOn => MUAudioBGM.Mute = isOn);
 		_seMute.onValueChanged.AddListener(isOn => MUAudioSE.Mute = isOn);
 		_voiceMute.onValueChanged.AddListener(isOn => MUAudioVoice.Mute = isOn);
+		if (_revert != null) {
+			_revert.onClick.AddListener(Revert);
+		}
+	}
+
+	/// <summary>
+	/// Restores the audio values and every control to what the dialog opened with. The dialog stays open.
+	/// </summary>
+	public void Revert() {
+		RestoreAudio();
+		SetControlsToOpenValues();
+	}
+
+	private void SetControlsToOpenValues() {
+		_bgmVolume.value = _volumes[0];
+		_seVolume.value = _volumes[1];
+		_voiceVolume.value = _volumes[2];
+		_bgmMute.isOn = _mutes[0];
+		_seMute.isOn = _mutes[1];
+		_voiceMute.isOn = _mutes[2];
+		_screenFixed.isOn = _screenFixedAtOpen;
+		_pushNotification.isOn = _pushNotificationAtOpen;
+		_lowQuality.isOn = _lowQualityAtOpen;
 	}
 
 	/// <summary>
@@ -87,6 +116,10 @@
 	/// The non-audio toggles need no restore because they are only read in OnOk.
 	/// </summary>
 	public void OnCancel() {
+		RestoreAudio();
+	}
+
+	private void RestoreAudio() {
 		MUAudioBGM.BaseVolume = _volumes[0];
 		MUAudioSE.BaseVolume = _volumes[1];
 		MUAudioVoice.BaseVolume = _volumes[2];
